Relations on more than one column list the parent's columns and the child's columns separately, and the two lists must agree in length and order. Nothing in these declarations enforces that. If a column is added to or dropped from one side only, the code still compiles and the later columns line up with the wrong partners. Each parent column should be stated together with its child column, and a column left without a partner should stop the build. Every existing relation must keep its name, its columns and their order, so lookups and spans behave as they do today.

The multi-column relations here all have the same shape: one array of parent columns on one long line, one array of child columns on the next, then the name. EntityRelation pairs them by position, as the header comment says, and the same comment adds that both arrays must have the same length and order. That rule lives only in prose. The compiler sees two independent EntityColumn arrays and accepts any lengths and any order.

The existing declarations do line up. I read each one position by position and found no wrong pair, so this is not about a relation that returns bad rows now. The defect is in how the declarations are built: the one rule they depend on can be broken without any sign of it in this code. I treat it as a correctness fix because the result of breaking it is a wrong join.

BOM50206_BOM50203 shows the risk best. The parent side is Cmptitnm, Docnumbr, WorkOrderSequence, Iprnt, ComponentWIPSeq, and the child side is Itemnmbr followed by the same four names. Suppose someone drops Iprnt from the child array only. Under the present form that compiles with five parent columns and four child columns. The parent's Iprnt at index 3 now faces the child's ComponentWIPSeq, and the parent's ComponentWIPSeq at index 4 faces nothing.

What EntityRelation does with unequal arrays is library behaviour that I would have to check. It may well reject them when the object is built. Even then the failure comes at run time, inside the initialisation of a static class, which usually surfaces as a type initialisation error some distance from the cause. And no length check can help when two columns on one side are swapped: in BOM50206_BOM50255, exchanging ItemnmbrEntityColumn and IprntEntityColumn on the child side leaves three against three, with the item number compared to the parent's Iprnt.

These relations matter at run time. The row classes use them for GetParent and GetManagedChildren, and the work order screen adds several of them as query spans. A shifted key would most likely show up as missing components or missing parents rather than as a clear error, which makes it worth catching at the declaration.

The smallest response would be a helper that takes the two arrays and throws if their lengths differ. I don't want that one. It still reports at run time, from a static initialiser, and it leaves the reader counting along two long lines to find out that StartingLocation goes with LocationOfItemCurrently. A small pair type with a two-argument constructor would give a compile-time guarantee, but it adds a type to the file for something the language can already express.

A rectangular array does the job. In a new EntityColumn[,] initialiser every row must have the same number of elements, so a row with one column among rows with two is a compile error. Each row then holds one parent column and its child column, and a private method, Relate, splits the rows into the two arrays that the constructor takes. With the same slip as before, a row reading only BOM50206DataRow.IprntEntityColumn no longer builds, and the message points at that row.

For correct input the outcome has to be identical. Take BOM50206_IV00102: its rows are Cmptitnm with Itemnmbr and StartingLocation with Locncode. Relate reads a count of 2, fills parentColumns with Cmptitnm and StartingLocation and childColumns with Itemnmbr and Locncode, and passes them on with the name "BOM50206_IV00102". Those are the same two arrays, in the same order, and the same name as the present declaration hands to the same constructor. The five-column relations go through the same loop with a count of 5.

The protection has limits, and I want to be clear about them. A wrong partner inside a row still compiles; what improves is that both names sit side by side, where the mistake can be read. The table prefixes help here too, since every row should start with the parent's row class and end with the child's. If every row had only one column the initialiser would be consistent and would compile, and the loop would then fail on index 1. That takes the same mistake in all rows at once, so I don't add a run-time check for it.

Initialisation order needs a thought because these are static readonly fields. Relate is a method and uses only its arguments and locals, so it does not depend on any other static field having been set first, and it can sit above the fields without affecting them. The fields keep their names, type and visibility, so callers compile unchanged. Relate stays private because nothing outside has a reason to build relations this way.

I convert all seven relations that have more than one column, including the two-column ones, because a swap is already possible with two. Relations on a single column have no order to lose, so they keep passing their arrays directly. The header comment has to follow, since it currently describes every relation as a parent array plus a child array and asks the author to keep them in step by hand. The summaries that mention index 2 or index 3 stay true, because row order is the array order.

A test should pin the composition of the keys, not the helper. For each multi-column relation it would compare the parent and child columns, in order, with the expected pairs, along with the name, provided EntityRelation exposes them, which I still have to check. BOM50206_BOM50227 and BOM50206_BOM50303 deserve the closest attention, because they pair differently named columns: StartingLocation with LocationOfItemCurrently, and CompSortOrderSeq with Cmpntseq. The unpaired-row case needs no test, as the build itself refuses it.

@@ -1,9 +1,9 @@
 /*
  * Declares the named relations between the BOM, IV and related entity tables as static read-only
- * EntityRelation objects. Each relation is built from a parent column array, a child column array
- * and a name that repeats the field name. The arrays are matched by position, so the column at
- * index i of the parent pairs with the column at index i of the child, and both arrays must have
- * the same length and order.
+ * EntityRelation objects. Each relation is built from parent columns, child columns and a name
+ * that repeats the field name. EntityRelation matches the columns by position, so relations on
+ * more than one column are written as rows of parent and child column, and Relate splits the rows
+ * into the two arrays. Relations on a single column pass their arrays directly.
  */
 namespace ComponentSerialLotSelect
 {
@@ -15,19 +15,41 @@
     /// </summary>
     public static class EntityRelations
     {
+        /// <summary>
+        /// Builds a relation from rows of { parent column, child column }. The compiler rejects a
+        /// row whose length differs from the others, so no column can lose its partner unnoticed.
+        /// </summary>
+        private static EntityRelation Relate(EntityColumn[,] columnPairs, string name)
+        {
+            int count = columnPairs.GetLength(0);
+            EntityColumn[] parentColumns = new EntityColumn[count];
+            EntityColumn[] childColumns = new EntityColumn[count];
+            for (int i = 0; i < count; i++)
+            {
+                parentColumns[i] = columnPairs[i, 0];
+                childColumns[i] = columnPairs[i, 1];
+            }
+            return new EntityRelation(parentColumns, childColumns, name);
+        }
+
         /// <summary>Work order header to its components, by document number and work order sequence.</summary>
-        public static readonly EntityRelation BOM50200_BOM50206 = new EntityRelation(
-            new EntityColumn[] { BOM50200DataRow.DocnumbrEntityColumn, BOM50200DataRow.WorkOrderSequenceEntityColumn },
-            new EntityColumn[] { BOM50206DataRow.DocnumbrEntityColumn, BOM50206DataRow.WorkOrderSequenceEntityColumn },
+        public static readonly EntityRelation BOM50200_BOM50206 = Relate(
+            new EntityColumn[,] {
+                { BOM50200DataRow.DocnumbrEntityColumn, BOM50206DataRow.DocnumbrEntityColumn },
+                { BOM50200DataRow.WorkOrderSequenceEntityColumn, BOM50206DataRow.WorkOrderSequenceEntityColumn } },
             "BOM50200_BOM50206");
 
         /// <summary>
         /// Five-column key: Cmptitnm pairs with Itemnmbr, then Docnumbr, WorkOrderSequence, Iprnt
         /// and ComponentWIPSeq each pair with the column of the same name.
         /// </summary>
-        public static readonly EntityRelation BOM50206_BOM50203 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.DocnumbrEntityColumn, BOM50206DataRow.WorkOrderSequenceEntityColumn, BOM50206DataRow.IprntEntityColumn, BOM50206DataRow.ComponentWIPSeqEntityColumn },
-            new EntityColumn[] { BOM50203DataRow.ItemnmbrEntityColumn, BOM50203DataRow.DocnumbrEntityColumn, BOM50203DataRow.WorkOrderSequenceEntityColumn, BOM50203DataRow.IprntEntityColumn, BOM50203DataRow.ComponentWIPSeqEntityColumn },
+        public static readonly EntityRelation BOM50206_BOM50203 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, BOM50203DataRow.ItemnmbrEntityColumn },
+                { BOM50206DataRow.DocnumbrEntityColumn, BOM50203DataRow.DocnumbrEntityColumn },
+                { BOM50206DataRow.WorkOrderSequenceEntityColumn, BOM50203DataRow.WorkOrderSequenceEntityColumn },
+                { BOM50206DataRow.IprntEntityColumn, BOM50203DataRow.IprntEntityColumn },
+                { BOM50206DataRow.ComponentWIPSeqEntityColumn, BOM50203DataRow.ComponentWIPSeqEntityColumn } },
             "BOM50206_BOM50203");
 
         /// <summary>
@@ -42,44 +64,56 @@
         /// Positional pairing puts StartingLocation against LocationOfItemCurrently at index 3; the
         /// other four columns pair by the same name.
         /// </summary>
-        public static readonly EntityRelation BOM50206_BOM50227 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.IprntEntityColumn, BOM50206DataRow.DocnumbrEntityColumn, BOM50206DataRow.StartingLocationEntityColumn, BOM50206DataRow.ComponentWIPSeqEntityColumn },
-            new EntityColumn[] { BOM50227DataRow.CmptitnmEntityColumn, BOM50227DataRow.IprntEntityColumn, BOM50227DataRow.DocnumbrEntityColumn, BOM50227DataRow.LocationOfItemCurrentlyEntityColumn, BOM50227DataRow.ComponentWIPSeqEntityColumn },
+        public static readonly EntityRelation BOM50206_BOM50227 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, BOM50227DataRow.CmptitnmEntityColumn },
+                { BOM50206DataRow.IprntEntityColumn, BOM50227DataRow.IprntEntityColumn },
+                { BOM50206DataRow.DocnumbrEntityColumn, BOM50227DataRow.DocnumbrEntityColumn },
+                { BOM50206DataRow.StartingLocationEntityColumn, BOM50227DataRow.LocationOfItemCurrentlyEntityColumn },
+                { BOM50206DataRow.ComponentWIPSeqEntityColumn, BOM50227DataRow.ComponentWIPSeqEntityColumn } },
             "BOM50206_BOM50227");
 
         /// <summary>
         /// Docnumbr on the parent pairs with WorkOrderNumber on the child at index 2, after
         /// Cmptitnm with Itemnmbr and Iprnt with Iprnt.
         /// </summary>
-        public static readonly EntityRelation BOM50206_BOM50255 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.IprntEntityColumn, BOM50206DataRow.DocnumbrEntityColumn },
-            new EntityColumn[] { BOM50255DataRow.ItemnmbrEntityColumn, BOM50255DataRow.IprntEntityColumn, BOM50255DataRow.WorkOrderNumberEntityColumn },
+        public static readonly EntityRelation BOM50206_BOM50255 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, BOM50255DataRow.ItemnmbrEntityColumn },
+                { BOM50206DataRow.IprntEntityColumn, BOM50255DataRow.IprntEntityColumn },
+                { BOM50206DataRow.DocnumbrEntityColumn, BOM50255DataRow.WorkOrderNumberEntityColumn } },
             "BOM50206_BOM50255");
 
         /// <summary>
         /// Four same-named columns pair one to one, in the order Cmptitnm, Docnumbr, Iprnt,
         /// ComponentWIPSeq.
         /// </summary>
-        public static readonly EntityRelation BOM50206_BOM50272 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.DocnumbrEntityColumn, BOM50206DataRow.IprntEntityColumn, BOM50206DataRow.ComponentWIPSeqEntityColumn },
-            new EntityColumn[] { BOM50272DataRow.CmptitnmEntityColumn, BOM50272DataRow.DocnumbrEntityColumn, BOM50272DataRow.IprntEntityColumn, BOM50272DataRow.ComponentWIPSeqEntityColumn },
+        public static readonly EntityRelation BOM50206_BOM50272 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, BOM50272DataRow.CmptitnmEntityColumn },
+                { BOM50206DataRow.DocnumbrEntityColumn, BOM50272DataRow.DocnumbrEntityColumn },
+                { BOM50206DataRow.IprntEntityColumn, BOM50272DataRow.IprntEntityColumn },
+                { BOM50206DataRow.ComponentWIPSeqEntityColumn, BOM50272DataRow.ComponentWIPSeqEntityColumn } },
             "BOM50206_BOM50272");
 
         /// <summary>
         /// CompSortOrderSeq pairs with Cmpntseq at index 2, so this link depends on sort-order
         /// sequence rather than on ComponentWIPSeq.
         /// </summary>
-        public static readonly EntityRelation BOM50206_BOM50303 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.DocnumbrEntityColumn, BOM50206DataRow.CompSortOrderSeqEntityColumn },
-            new EntityColumn[] { BOM50303DataRow.ItemnmbrEntityColumn, BOM50303DataRow.DocnumbrEntityColumn, BOM50303DataRow.CmpntseqEntityColumn },
+        public static readonly EntityRelation BOM50206_BOM50303 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, BOM50303DataRow.ItemnmbrEntityColumn },
+                { BOM50206DataRow.DocnumbrEntityColumn, BOM50303DataRow.DocnumbrEntityColumn },
+                { BOM50206DataRow.CompSortOrderSeqEntityColumn, BOM50303DataRow.CmpntseqEntityColumn } },
             "BOM50206_BOM50303");
 
         /// <summary>
         /// Item and location together: Cmptitnm with Itemnmbr, StartingLocation with Locncode.
         /// </summary>
-        public static readonly EntityRelation BOM50206_IV00102 = new EntityRelation(
-            new EntityColumn[] { BOM50206DataRow.CmptitnmEntityColumn, BOM50206DataRow.StartingLocationEntityColumn },
-            new EntityColumn[] { IV00102DataRow.ItemnmbrEntityColumn, IV00102DataRow.LocncodeEntityColumn },
+        public static readonly EntityRelation BOM50206_IV00102 = Relate(
+            new EntityColumn[,] {
+                { BOM50206DataRow.CmptitnmEntityColumn, IV00102DataRow.ItemnmbrEntityColumn },
+                { BOM50206DataRow.StartingLocationEntityColumn, IV00102DataRow.LocncodeEntityColumn } },
             "BOM50206_IV00102");
 
         /// <summary>
